Win and Fail on the PVP result screen each carry their own copy of the sequence that reports the result and plays the two clips, and each copy states the result number twice. Keep that sequence in one place, with identical reports, sounds and ordering, so the two outcomes cannot drift apart.

After setting the sprites, Win and Fail both run the same four statements: record the mission through TD_passPKMission, send Port_PVPOver to the server with FHttpOver as the callback, then load and play two clips. Only the result number and the clip paths differ. Because the number is a literal in both the TD_passPKMission call and the Port_PVPOver call, a slip in one of them would make the recorded outcome disagree with the one sent to the server, and nothing in the code ties the two together.

I want a single private method, AnnounceResult, that takes the result once along with the two clip paths. The sprite assignments stay in Win and Fail, since they are what really distinguishes the two screens; folding them in too would need either a string of extra parameters or a branch on the outcome, and would read worse than what is there. Passing the paths explicitly also matters because the clip order is not symmetrical: Win starts winOfPeople before music_victory, while Fail starts music_lose before failOfPeople.

Take a win: today the literal 1 goes to TD_passPKMission and again to Port_PVPOver, then the two win clips play. With the shared method, Win passes 1 once and p_result carries it to both calls, followed by the same clips in the same order. For a loss, 0 travels the same way, with music_lose first. The clips are still loaded only after the server request is issued, and still play with transform and false as the other arguments.

Win and Fail stay public and parameterless, so callers using PVPOver.Instance.Win() and PVPOver.Instance.Fail() carry on as they are. The result now arrives as an int variable instead of a literal; both receiving parameters are probably int, which compiling will confirm. A test should pin that each outcome sends the same number to both destinations, 1 for Win and 0 for Fail, and that the clip order holds.

@@ -140,12 +140,7 @@
         title.spriteName = "PVP_win_2";
         leftTag.spriteName = "PVP_win_1";
         rightTag.spriteName = "PVP_lose_1";
-        m_TalkingData.Instance.TD_passPKMission(God.Instance.pvpInfo.pvpLevelIndex, 1);
-        // The result is sent as 1 for a win and 0 for a loss, both here and in the m_TalkingData
-        // call above.
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PVPOver(1), FHttpOver);
-        AudioManager.Instance.Play(Resources.Load("Audio/winOfPeople") as AudioClip, transform, false).Play();
-        AudioManager.Instance.Play(Resources.Load("Audio/music_victory") as AudioClip, transform, false).Play();
+        AnnounceResult(1, "Audio/winOfPeople", "Audio/music_victory");
     }
 
     public void Fail() {
@@ -153,9 +148,15 @@
         title.spriteName = "PVP_lose_2";
         leftTag.spriteName = "PVP_lose_1";
         rightTag.spriteName = "PVP_win_1";
-        m_TalkingData.Instance.TD_passPKMission(God.Instance.pvpInfo.pvpLevelIndex, 0);
-        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PVPOver(0), FHttpOver);
-        AudioManager.Instance.Play(Resources.Load("Audio/music_lose") as AudioClip, transform, false).Play();
-        AudioManager.Instance.Play(Resources.Load("Audio/failOfPeople") as AudioClip, transform, false).Play();
+        AnnounceResult(0, "Audio/music_lose", "Audio/failOfPeople");
+    }
+
+    // p_result is 1 for a win and 0 for a loss, and goes to both m_TalkingData and the server.
+    // The clips are started in the order given.
+    void AnnounceResult(int p_result, string p_firstClip, string p_secondClip) {
+        m_TalkingData.Instance.TD_passPKMission(God.Instance.pvpInfo.pvpLevelIndex, p_result);
+        ServerManager.Instance.HTTP_ConnectionServer(ServerManager.Port_PVPOver(p_result), FHttpOver);
+        AudioManager.Instance.Play(Resources.Load(p_firstClip) as AudioClip, transform, false).Play();
+        AudioManager.Instance.Play(Resources.Load(p_secondClip) as AudioClip, transform, false).Play();
     }
 }
